A player death can't be undone. The death branch makes the root solid and falling, moves the head off Body and sets every limb loose. Stop then freezes the root as kinematic, and nothing ever reverses any of it. A continue or restart has to reload the whole scene.

A later enemy contact while dead can also run the death branch again, with a second kill report and a second launch. Shots arriving then would snap the loose limbs back into poses.

The game needs one public way to put the figure back together where it started, after which it can be shot with and killed again normally. Death should happen once per life. Clearing the game's dead state stays with the caller.

Today the death path in this class is one-way. The enemy branch of OnCollisionEnter2D does several things: it triggers "Death" on eyesAnim, hides eyesObj, shows deathEyes and playerLimits, makes bc solid, sets the root's gravityScale to 3, reports the kill and calls Explosion. Explosion clamps the root velocity, detaches the head from Body into the root, turns bc back into a trigger, and switches each limb from kinematic to simulated with a solid BoxCollider2D and its own velocity. Stop, invoked 0.22 seconds later or at once on a Limits contact, zeroes the root's velocity and makes it kinematic with frozen rotation. Its own summary says nothing in the class makes the root non-kinematic again. So the only way back to a playable figure is outside this class, and that probably means reloading the scene.

The same path also has no memory of having run. The only condition is GameController.isDead, and that stays true for the rest of the death. After Explosion the head is a solid collider parented directly to the root. If the head has no Rigidbody2D of its own, which Explosion suggests since it never touches one, its contacts probably count as the root's. An enemy brushing the head then runs the whole branch again. That means a second OnKill, a second clamp and launch that overwrites every limb's velocity, and a second Invoke of Stop. OnShoot has no guard either. If a shot still reaches it, ResetValues writes rest local positions onto limbs that are now simulated bodies, and Randomize poses a corpse.

I want one state flag, exploded. The death branch sets it and a new public Revive clears it. The branch runs only when GameController.isDead is true and exploded is false. OnShoot returns early while it is set. That settles the double death and the posing of loose limbs in one place. A flag local to this class is the right owner: GameController.isDead belongs to the game, and the player figure cannot tell from it whether its own pieces are already scattered.

Revive needs to know what "whole" looked like, and the rest pose stored today is not enough. SetDefaultValues records hat, body, feet, left hand and item. It stores no pose for the head or the right hand, because Randomize never moves them. Explosion does move them, though: the head changes parent and the right hand is launched. So the head's local position and rotation under Body, and the right hand's local pose, become new stored values. Revive also has to restore physics settings, not just poses. It needs each launched limb's starting isKinematic and its collider's isTrigger, the head collider's isTrigger, bc's isTrigger, and the root's isKinematic, freezeRotation and gravityScale. The root also falls during death, so its starting world position is recorded too.

Hard-coding "kinematic true, trigger true" in Revive would be shorter, because Explosion's flips imply those starting values. But that is an inference about scene setup, and recording the real values costs a few lines. So SetDefaultValues captures them. That requires bc and rig to exist when it runs, and today Start caches them after the call. I move the two GetComponent lines above SetDefaultValues and fix the ordering comments on Start and on SetDefaultValues to match. Nothing else in Start reads these values, so the sprite setup is unaffected.

The seven launched limbs become one array, in the order Explosion launches them: body, hat, left hand, item, right hand, left foot, right foot. I then rewrite Explosion's seven near-identical blocks as a loop over that array. Revive walks the same array, so the pieces the death sets loose and the pieces Revive pins back can never drift apart. The other option was to leave Explosion as it is and keep a separate list for Revive. That would have been two lists of the same seven objects, and the first new limb would break one of them.

The loop has to keep Explosion's behaviour exactly. Within each Vector2 constructor C# evaluates the x argument before the y argument. The loop therefore draws one x factor then one y factor per limb, in the same limb order as the blocks it replaces. The left foot keeps its special case: an x factor from -0.9 to xV and a halved y. The head, the re-parenting and the bc.isTrigger = true line stay before the limbs, as now.

Take a root velocity that clamps to (4, 3). Today the body gets an x speed between 0 and 6 and a y speed between 0 and 5.4. The left foot gets x between -3.6 and 6 and y between 0 and 2.7. Under the loop those ranges are identical, and for the same random state the same numbers come out. I keep the worked example and the left foot comment inside the loop where they still describe the lines.

Revive itself does nothing unless exploded is set, so calling it on a living figure is harmless. It first cancels any pending Stop. Otherwise a Revive within 0.22 seconds of death would be followed by Stop freezing the restored root. It then restores the root: kinematic flag, rotation freeze and gravity scale from the stored values, zero linear and angular velocity, bc's trigger flag, and the starting world position. Next it zeroes each loose limb's velocities and puts back its kinematic flag and collider trigger, so nothing keeps simulating while it is moved.

The head goes back under Body with SetParent with worldPositionStays false, followed by its stored local position and rotation and its collider trigger. The right hand gets its stored local pose. ResetValues then handles everything it already knows, including zeroing the root's rotation. The root's x scale is left as the last shot set it, which is what ResetValues already does between shots.

Last come the eyes. deathEyes and playerLimits are switched off and eyesObj on, which is the mirror of the death branch. eyesAnim has its Death trigger reset and is rebound, which should return it to its default state. Then exploded is cleared.

Some cases need care. A Limits contact still calls Stop regardless of the flag, as now. After Revive that only matters if the figure touches Limits while alive, which is today's behaviour. A second enemy contact during the death window now changes nothing: no second OnKill, no relaunch, no second Stop. Revive leaves GameController.isDead alone. The caller must clear it, or the next enemy contact kills again at once. That is the intended split, and I say so in Revive's summary.

A test should pin several things down. The death branch runs once per life: OnKill is counted once even with two enemy contacts. OnShoot is inert while exploded. For a fixed random seed, the limb velocities after Explosion match those of the seven-block version. After Revive, each limb's Rigidbody2D and collider flags, the head's parent and local pose, the root's physics settings and position, and the eyes' active states equal their values at Start. A Revive before the 0.22 second Stop fires must leave the root non-kinematic.

@@ -5,7 +5,9 @@
  * random tilts, flips and offsets for body, hat, feet, hands and item, and Shake alternates two
  * camera triggers while bullets remain. On an enemy hit once GameController.isDead is set, the
  * death branch swaps the eyes and gives the root gravity, Explosion launches each limb with its
- * own random velocity, and Stop later freezes the root.
+ * own random velocity, and Stop later freezes the root. The death branch runs only once until
+ * Revive, which cancels a pending Stop, pins the limbs again, returns them and the root to their
+ * starting poses and settings, and restores the eyes.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
     /// roll. The head and right hand are never moved by Randomize, so they have no stored pose.
     /// </summary>
     Quaternion hatR,bodyR, rfootR,eyesR,lfootR, lhandR, itemR;
+    /// <summary>
+    /// Poses that only Revive needs: Explosion moves the head off Body and launches the right hand,
+    /// and the root falls from where it started.
+    /// </summary>
+    Vector3 headP, rhandP, rootP;
+    Quaternion headR, rhandR;
+    /// <summary>
+    /// Limbs that Explosion launches, in launch order, with the kinematic and trigger settings
+    /// they had at start so Revive can pin them again. The rest are the head collider's trigger
+    /// and the root's collider and Rigidbody2D settings at start.
+    /// </summary>
+    GameObject[] looseObj;
+    bool[] looseK, looseT;
+    bool headT, bcT, rigK, rigF;
+    float rigG;
 
     //Logic of The player.
     int randomV;
@@ -49,23 +66,30 @@
 
     //For death!
     Rigidbody2D rig;
+    /// <summary>
+    /// Set by the death branch and cleared by Revive; while set, further enemy contacts and shots
+    /// are ignored.
+    /// </summary>
+    bool exploded = false;
 
                                         /// <summary>
-                                        /// The order matters: Find fills the limb fields that
-                                        /// SetDefaultValues and the sprite assignments below
-                                        /// dereference, and SM.instance.SetPlayer is called before
-                                        /// any SM.playerSprite read.
+                                        /// The order matters: Find fills the limb fields and bc and
+                                        /// rig are cached before SetDefaultValues, which dereferences
+                                        /// all of them, as do the sprite assignments below, and
+                                        /// SM.instance.SetPlayer is called before any
+                                        /// SM.playerSprite read.
                                         /// </summary>
                                         private void Start()
                                             {
                                                 //First we find limbs of player.
                                                 Find();
+                                                // Cached once, because the death branch, Explosion,
+                                                // Stop and Revive use them on every later call, and
+                                                // SetDefaultValues records their starting settings.
+                                                bc = GetComponent<CapsuleCollider2D>();
+                                                    rig = GetComponent<Rigidbody2D>();
                                                 //For later, preset the default values.
                                                 SetDefaultValues();
-                                                // Cached once, because the death branch, Explosion
-                                                // and Stop use them on every later call.
-                                                bc = GetComponent<CapsuleCollider2D>();
-                                                    rig = GetComponent<Rigidbody2D>();
                                                                                                     //Set Player skin.
                                                                                                     SM.instance.SetPlayer();
                                                                                                         //--Set Player limbs!
@@ -87,6 +111,9 @@
                                             //--Called from Weapon.cs
                                     public void OnShoot()
                                             {
+                                                // A torn-apart figure is not posed: ResetValues would
+                                                // pull the loose limbs back onto the root mid-flight.
+                                                if(exploded) return;
                                                 //Rotate the player left and right based on click.
                                                      if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x >=0.0f)
                                                      {transform.localScale = new Vector3(1,1,1);}
@@ -249,9 +276,10 @@
                                                 shootingObj = GameObject.Find("Shooting");
                                             }
                                     /// <summary>
-                                    /// Start calls this right after Find and before any shot, so
-                                    /// the layout the figure starts with becomes the rest pose that
-                                    /// ResetValues restores.
+                                    /// Start calls this after Find and after caching bc and rig,
+                                    /// before any shot, so the layout the figure starts with becomes
+                                    /// the rest pose that ResetValues restores, and the loose-limb
+                                    /// and root settings become what Revive restores.
                                     /// </summary>
                                     void SetDefaultValues()
                                             {
@@ -270,6 +298,26 @@
                                                     lfootR = lfootObj.transform.localRotation;
                                                     lhandR = lhandObj.transform.localRotation;
                                                     itemR = itemObj.transform.localRotation;
+
+                                                    //Pieces that only come loose on death.
+                                                    headP = headObj.transform.localPosition;
+                                                    headR = headObj.transform.localRotation;
+                                                    headT = headObj.GetComponent<BoxCollider2D>().isTrigger;
+                                                    rhandP = rhandObj.transform.localPosition;
+                                                    rhandR = rhandObj.transform.localRotation;
+                                                    looseObj = new GameObject[] { bodyObj, hatObj, lhandObj, itemObj, rhandObj, lfootObj, rfootObj };
+                                                    looseK = new bool[looseObj.Length];
+                                                    looseT = new bool[looseObj.Length];
+                                                    for(int i = 0; i < looseObj.Length; i++)
+                                                    {
+                                                        looseK[i] = looseObj[i].GetComponent<Rigidbody2D>().isKinematic;
+                                                        looseT[i] = looseObj[i].GetComponent<BoxCollider2D>().isTrigger;
+                                                    }
+
+                                                    //The root itself.
+                                                    rootP = transform.position;
+                                                    bcT = bc.isTrigger;
+                                                    rigK = rig.isKinematic; rigF = rig.freezeRotation; rigG = rig.gravityScale;
                                             }
                                     /// <summary>
                                     /// Restores every pose field from SetDefaultValues, so random
@@ -301,13 +349,16 @@
                                     void OnCollisionEnter2D(Collision2D collision)
                                             {
                                                 // Enemy contact does nothing unless
-                                                // GameController.isDead is already true, while a
+                                                // GameController.isDead is already true and the
+                                                // figure is still whole; after the first death
+                                                // contact further ones are ignored until Revive. A
                                                 // Limits contact calls Stop at once whether or not
                                                 // the player is dead.
                                                 if(collision.gameObject.tag == "Enemy")
                                                 {
-                                                    if(GameController.isDead)
+                                                    if(GameController.isDead && !exploded)
                                                     {
+                                                        exploded = true;
                                                         eyesAnim.SetTrigger("Death");
                                                         eyesObj.SetActive(false);deathEyes.SetActive(true);playerLimits.SetActive(true);
                                                         // A solid capsule and gravity 3 make the root fall;
@@ -344,8 +395,8 @@
                                             }
                                     /// <summary>
                                     /// Called by Invoke after a death or at once on touching
-                                    /// Limits; nothing in this class makes the root non-kinematic
-                                    /// again.
+                                    /// Limits; Revive cancels a pending call and puts back the
+                                    /// root's starting physics settings.
                                     /// </summary>
                                     void Stop()
                                             {
@@ -383,41 +434,69 @@
                                                                         // branch; trigger colliders report overlaps but give
                                                                         // no physical response.
                                                                         bc.isTrigger = true;
-                                                                    //Body
-                                                                    bodyObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        bodyObj.GetComponent<BoxCollider2D>().isTrigger = false;
+                                                                    //Body, Hat, LHand, Item, RHand, LFoot and RFoot, in
+                                                                    //that order, with one x and one y draw per limb.
+                                                                    for(int i = 0; i < looseObj.Length; i++)
+                                                                    {
+                                                                        Rigidbody2D limbRig = looseObj[i].GetComponent<Rigidbody2D>();
+                                                                        limbRig.isKinematic = false;
+                                                                        looseObj[i].GetComponent<BoxCollider2D>().isTrigger = false;
                                                                         // Example: a root velocity clamped to (4, 3) gives
                                                                         // the body an x speed of 0 to 6 and a y speed of 0
                                                                         // to 5.4. A root velocity of (9, -2) is first
                                                                         // clamped to (5, -2).
-                                                                        bodyObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
-                                                                    //Hat
-                                                                    hatObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        hatObj.GetComponent<BoxCollider2D>().isTrigger = false;
-                                                                        hatObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
-                                                                    //LHand
-                                                                    lhandObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        lhandObj.GetComponent<BoxCollider2D>().isTrigger = false;
-                                                                        lhandObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
-                                                                    //Item
-                                                                    itemObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        itemObj.GetComponent<BoxCollider2D>().isTrigger = false;
-                                                                        itemObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
-                                                                    //RHand
-                                                                    rhandObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        rhandObj.GetComponent<BoxCollider2D>().isTrigger = false;
-                                                                        rhandObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
-                                                                    //LFoot
-                                                                    lfootObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        lfootObj.GetComponent<BoxCollider2D>().isTrigger = false;
-                                                                        // Only the left foot can fly backwards: its x factor
-                                                                        // runs from -0.9 to 1.5 and its y speed is halved.
-                                                                        // For a root velocity of (4, 3) it gets x -3.6 to 6
-                                                                        // and y 0 to 2.7.
-                                                                        lfootObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(-0.9f,xV),rig.velocity.y*Random.Range(0.0f,yV) * 0.5f);
-                                                                    //RFoot
-                                                                    rfootObj.GetComponent<Rigidbody2D>().isKinematic = false;
-                                                                        rfootObj.GetComponent<BoxCollider2D>().isTrigger = false;
-                                                                        rfootObj.GetComponent<Rigidbody2D>().velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
+                                                                        if(looseObj[i] == lfootObj)
+                                                                        {
+                                                                            // Only the left foot can fly backwards: its x factor
+                                                                            // runs from -0.9 to 1.5 and its y speed is halved.
+                                                                            // For a root velocity of (4, 3) it gets x -3.6 to 6
+                                                                            // and y 0 to 2.7.
+                                                                            limbRig.velocity = new Vector2(rig.velocity.x * Random.Range(-0.9f,xV),rig.velocity.y*Random.Range(0.0f,yV) * 0.5f);
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            limbRig.velocity = new Vector2(rig.velocity.x * Random.Range(0.0f,xV),rig.velocity.y*Random.Range(0.0f,yV));
+                                                                        }
+                                                                    }
+                                            }
+                                    /// <summary>
+                                    /// Puts a torn-apart figure back together where it started, for
+                                    /// a continue or restart without reloading the scene. It does
+                                    /// nothing unless the death branch has run; clearing
+                                    /// GameController.isDead is left to the caller.
+                                    /// </summary>
+                                    public void Revive()
+                                            {
+                                                if(!exploded) return;
+                                                //A pending Stop would freeze the root again.
+                                                CancelInvoke("Stop");
+
+                                                                //Root.
+                                                                rig.isKinematic = rigK; rig.freezeRotation = rigF; rig.gravityScale = rigG;
+                                                                    rig.velocity = new Vector2(0.0f,0.0f); rig.angularVelocity = 0.0f;
+                                                                    bc.isTrigger = bcT;
+                                                                    transform.position = rootP;
+
+                                                                //Limbs, pinned before they are moved back.
+                                                                for(int i = 0; i < looseObj.Length; i++)
+                                                                {
+                                                                    Rigidbody2D limbRig = looseObj[i].GetComponent<Rigidbody2D>();
+                                                                    limbRig.velocity = new Vector2(0.0f,0.0f); limbRig.angularVelocity = 0.0f;
+                                                                    limbRig.isKinematic = looseK[i];
+                                                                    looseObj[i].GetComponent<BoxCollider2D>().isTrigger = looseT[i];
+                                                                }
+                                                                //Head goes back under Body.
+                                                                headObj.transform.SetParent(bodyObj.transform, false);
+                                                                    headObj.transform.localPosition = headP; headObj.transform.localRotation = headR;
+                                                                    headObj.GetComponent<BoxCollider2D>().isTrigger = headT;
+                                                                //RHand.
+                                                                rhandObj.transform.localPosition = rhandP; rhandObj.transform.localRotation = rhandR;
+                                                                //Everything else, including the root's rotation.
+                                                                ResetValues();
+
+                                                                //Eyes.
+                                                                deathEyes.SetActive(false); playerLimits.SetActive(false); eyesObj.SetActive(true);
+                                                                    eyesAnim.ResetTrigger("Death"); eyesAnim.Rebind();
+                                                                exploded = false;
                                             }
 }
